The Sine, Square and Saw presets in the instrument editor always fill the waveform at full scale. Sine peaks at 127 and Square swings between 127 and -128. Someone who wants a softer preset shape has two poor choices today. They can nudge all 32 points down by hand, or they can lower the instrument volume, which changes a different setting. The editor should let the user pick an output level for the generators, as a percentage of full scale. The presets should then come out at that level. At the default level every preset must give exactly the values it gives today.

Right now the three generators write fixed-amplitude shapes into the current instrument's waveform. `GenerateSine` writes `(sbyte)(Math.Sin(angle) * 127)`, so the peak at i = 8 is 127 and the trough at i = 24 is -127. `GenerateSquare` writes 127 for points 0 to 15 and -128 for 16 to 31. `GenerateSaw` writes `(sbyte)(normalized * 255 - 128)`, which rises from -128 to 119. Nothing in the editor lets any of these come out smaller. The only per-point tool is `AdjustWaveformPoint`, one point and one step at a time. Scaling a preset by hand means 32 separate edits. `AdjustVolume` changes the instrument's `Volume` field, not the waveform shape.

I want shared editor state for the generator level, stored as a percentage. It should sit with `_currentInstrument` and `_currentWaveformPoint` and follow the same pattern: a private static backing field, plus a public property whose setter clamps. The range is 1 to 100 and the default is 100. I keep 0 out of the range so that choosing a preset can never silently wipe the waveform to a flat line. A user who wants silence already has `AdjustVolume`.

The alternative I reject is an optional amplitude parameter on each generator. That would put the choice at every call site. The input code would then have to carry its own copy of the level between key presses. A property next to `CurrentInstrument` and `CurrentWaveformPoint` matches how this class already holds editor state. Source callers of `GenerateSine()` and its siblings also keep exactly the same signatures.

Each generator computes `double scale = _generatorLevel / 100.0` once, before its loop, and multiplies the existing expression by it before the cast. The main constraint is that level 100 must reproduce today's values bit for bit. 100 / 100.0 is exactly 1.0, and multiplying a double by 1.0 is exact. So `Math.Sin(angle) * 127 * scale` equals `Math.Sin(angle) * 127` at the default. Likewise `(normalized * 255 - 128) * scale` equals the present saw expression. The truncating casts then see the same doubles they see today. I apply the scale after the existing arithmetic on purpose. Folding it into something like `127 * level / 100` would change the operation order and risk a different rounding right at an integer boundary.

For the square wave I compute `high` and `low` once, as `(sbyte)(127 * scale)` and `(sbyte)(-128 * scale)`, and the loop picks between them with the existing `i < 16` test. At full level these are 127 and -128, the same as the current literals.

Here are example values at level 50 (scale 0.5). The sine peak is 63.5, truncated to 63, and the trough becomes -63. The square alternates 63 and -64. The saw starts at -64 and ends at 119.03125 × 0.5 = 59.515625, which truncates to 59. At level 100 the outputs stay 127/-127 for sine, 127/-128 for square and -128…119 for saw, as now.

Casting in range is safe. With a scale between 0.01 and 1.0, every product lies within [-128, 127], so the sbyte casts truncate toward zero and never wrap. At level 1 the sine peak is 1.27, which gives 1, and the square gives 1 and -1. Those shapes are tiny but still valid. Several existing comments state values that now hold only at full level: the sine peak and trough, the square's full signed range, and the saw's end value. I qualify each of them so they stay true.

A test should pin four things. First, at the default level every generator produces exactly today's 32 values. Second, at 50 the values match those listed above. Third, the setter clamps 0 to 1 and 150 to 100. Fourth, changing the level alone does not touch the stored waveform until a generator runs. A key binding for the level probably belongs in the input handling next, but that is outside this class.

@@ -14,6 +14,7 @@
     /// </summary>
     private static int _currentInstrument;
     private static int _currentWaveformPoint;
+    private static int _generatorLevel = 100;
 
     /// <summary>
     /// Current instrument being edited
@@ -38,6 +39,16 @@
         get => _currentWaveformPoint;
         // Waveforms have 32 points, indexed 0 to 31.
         set => _currentWaveformPoint = Math.Clamp(value, 0, InstrumentModel.WaveformLength - 1);
+    }
+
+    /// <summary>
+    /// Output level of the waveform generators, in percent of full scale
+    /// </summary>
+    public static int GeneratorLevel
+    {
+        get => _generatorLevel;
+        // Levels run from 1 to 100; 100 reproduces the full-scale preset shapes exactly.
+        set => _generatorLevel = Math.Clamp(value, 1, 100);
     }
 
     /// <summary>
@@ -90,12 +101,14 @@
     public static void GenerateSine()
     {
         var instrument = InstrumentBank.GetInstrument(_currentInstrument);
+        // At level 100 the scale is exactly 1.0, so the full-scale shape is unchanged.
+        double scale = _generatorLevel / 100.0;
         for (int i = 0; i < InstrumentModel.WaveformLength; i++)
         {
-            // The 32 points cover one full cycle. The peak sits at i = 8 (sin = 1, value 127) and
-            // the trough at i = 24 (value -127).
+            // The 32 points cover one full cycle. The peak sits at i = 8 (sin = 1, value 127 at
+            // full level) and the trough at i = 24 (value -127 at full level).
             double angle = (i / 32.0) * 2.0 * Math.PI;
-            instrument.Waveform[i] = (sbyte)(Math.Sin(angle) * 127);
+            instrument.Waveform[i] = (sbyte)(Math.Sin(angle) * 127 * scale);
         }
     }
 
@@ -105,11 +118,14 @@
     public static void GenerateSquare()
     {
         var instrument = InstrumentBank.GetInstrument(_currentInstrument);
+        double scale = _generatorLevel / 100.0;
+        sbyte high = (sbyte)(127 * scale);
+        sbyte low = (sbyte)(-128 * scale);
         for (int i = 0; i < InstrumentModel.WaveformLength; i++)
         {
-            // This is a 50% duty cycle: points 0 to 15 are high and 16 to 31 are low, using the
-            // full signed range.
-            instrument.Waveform[i] = (i < 16) ? (sbyte)127 : (sbyte)-128;
+            // This is a 50% duty cycle: points 0 to 15 are high and 16 to 31 are low. At full
+            // level they use the full signed range; lower levels truncate toward zero.
+            instrument.Waveform[i] = (i < 16) ? high : low;
         }
     }
 
@@ -119,12 +135,14 @@
     public static void GenerateSaw()
     {
         var instrument = InstrumentBank.GetInstrument(_currentInstrument);
+        double scale = _generatorLevel / 100.0;
         for (int i = 0; i < InstrumentModel.WaveformLength; i++)
         {
             double normalized = i / 32.0;
-            // The ramp rises from -128 at i = 0 to 119 at i = 31 (0.96875 * 255 - 128 = 119.03,
-            // truncated toward zero by the cast), so it never reaches 127.
-            instrument.Waveform[i] = (sbyte)(normalized * 255 - 128);
+            // At full level the ramp rises from -128 at i = 0 to 119 at i = 31 (0.96875 * 255 -
+            // 128 = 119.03, truncated toward zero by the cast), so it never reaches 127. Lower
+            // levels scale the ramp before the cast.
+            instrument.Waveform[i] = (sbyte)((normalized * 255 - 128) * scale);
         }
     }
 }
